The tables that describe a task type can disagree without anyone noticing. Icon, request icon and title each keep their own list of the same twelve types, and a type missing from one list quietly gets an empty string there, so a new task can have an icon but a blank title. The bonus check likewise repeats the three types that have a store item. Make it impossible to describe a type only partly, and make the bonus answer always follow the store item. Every result for existing types, and for unlisted ones, must stay as it is.

Three of the mappings answer the same kind of question about a task type: the name of its icon, the name of its request icon and the key of its title. Each has its own switch, and each switch lists the same types in the same order. Nothing ties the three lists together. They agree today only because whoever last touched them kept them in step by hand.

The weak point is the way each switch ends. In all three, result starts as string.Empty and the default branch simply breaks, so a type absent from one list is treated as a type with nothing to show. If someone adds a type to the first two lists and forgets the third, the code compiles, the icons appear and TitleName returns an empty string. A blank title looks like a layout or localization fault, which sends the search to the wrong place.

The bonus check has a smaller version of the same problem. IsBounsTask returns true for Cake, Spa and Spa_boy, and its own summary says this is the same set that taskRelatedStoreId maps to a store item. That is a rule written as a comment and then carried out by a second list. A new paid task given a store item but not added here would answer false, and the comment would be wrong with nothing to point it out.

I should be plain that no type gets a wrong answer at present. I compare the twelve types across the three switches and find each one in all of them, with the two spa variants sharing a line in the title switch. So this is a latent fault in how the mappings are built, and the correct result is that every value stays the same while the way to get it wrong goes away.

For the display names I want one row per type that holds all three strings. A private method, DisplayOf, switches once on the type and returns a small TaskDisplay value built by a constructor with three parameters. Someone adding a row then has to supply the icon, the request icon and the title key together, because leaving out an argument does not compile. They can still type a wrong name, but they can no longer forget a whole column.

A static dictionary keyed by the enum is the obvious alternative, and I decide against it. It needs another import and a static initialiser, and enum keys in generic collections are probably a worse fit than a switch on some of the runtimes a mobile game ships to. A switch is also what the surrounding mappings use, so the next maintainer reads a familiar shape. Making TaskDisplay a struct means that a lookup puts no new object on the heap.

Another option is to keep the three switches and have their default branches throw. That would make an omission loud, but it changes what an unlisted type gets, and the header says outright that such a type yields an empty string, false or a None ID rather than an error. Callers probably lean on that for placeholder values. I keep the quiet fallback and remove the partial case instead, since the partial case is the one that misleads.

The row stores the title key and not the translated title. TitleName calls GameLocalization.Get each time it is asked, and that has to remain so, because a language change during play should presumably show up the next time a title is read. Keeping the key also means that asking for an icon does not trigger a localization lookup as a side effect, which would happen if the row were filled with finished text.

Take DJs as an example. At present IconPath sets result to "djs", AnyRequestIcon sets it to "ico_dis" and returns "tipsIcon/ico_dis", and TitleName looks up "txt_task_dj". With the single row the three strings are the same and sit side by side, so all three answers are unchanged. The spelling "ico_dis" looks odd beside "djs", but it names an asset, and altering it without checking the resources could lose the icon. I carry it over exactly.

For a type with no row, the present code leaves result empty, AnyRequestIcon returns string.Empty before it reaches the format call, and TitleName returns string.Empty without touching GameLocalization. The default row holds three empty strings, so the existing checks in the icon methods still catch it. TitleName needs a check of its own now, because the lookup is no longer inside a case; without it, an unlisted type would ask for the translation of an empty key.

The spa pair deserves a look because it is the one place where the lists are not shaped alike. Spa and Spa_boy use "spa" and "spa_boy" for the icon, "ico_spa" and "ico_boy_spa" for the request icon, and a single shared key, "txt_task_spa", for the title. In the new layout each gets its own row and the key appears twice. I keep the comment that explains the sharing next to those rows, so that nobody takes the repeated key for a copying slip.

For the bonus flag I let IsBounsTask ask taskRelatedStoreId and compare the answer with CocoStoreID.None. For Cake the store mapping gives the Cake item, so the answer is true as before; for Venue it gives None, so the answer is false as before. The cost is that a store item without bonus status can no longer be expressed. That matches the rule as documented, but it should be stated where the store mapping is described, since that is where somebody would trip over it.

The public surface does not move. The extension methods keep their names, parameters and return types, and the helper and its struct are private to the class. TaskElement and TaskPanelControl also detach handlers from UpdateTaskSystemSignal, and that signal has no part in this. The header comment does need mending, because it says every mapping has a default branch, which stops being true of the bonus check. I leave the scene mapping alone, as it is not one of the three name lists and the bonus rule does not depend on it.

A test should pin the values and not the structure. For each of the twelve types it should compare the icon path, the request icon path and the title with the strings expected now, including the shared title of the two spa types. It should check that IsBounsTask is true for exactly Cake, Spa and Spa_boy, and that it equals having a store item for every member of the enum. One value cast from an unused number should give empty strings and false, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Maps each task type to its display data: icon resource paths, a localized title, whether it
- * counts as a bonus task, which scene it opens and which store item it relates to. Every mapping
- * has a default branch, so an unlisted type yields an empty string, false or a None ID rather than
+ * counts as a bonus task, which scene it opens and which store item it relates to. The icon names
+ * and title key of a type sit together in DisplayOf, and a bonus task is one with a store item.
+ * An unlisted type yields an empty string, false or a None ID rather than
  * an error. TaskElement reads the icon, title and scene when it is set up. Task buttons listen to
  * the parameterless UpdateTaskSystemSignal declared here to refresh their completion state.
  */
@@ -20,23 +21,7 @@
         /// </summary>
         public static string IconPath(this TaskType taskType)
         {
-            string result = string.Empty;
-            switch (taskType)
-            {
-                case TaskType.BeautyArtist: result = "beauty_artist"; break;
-                case TaskType.BeautyArtist_boy: result = "beauty_artist_boy"; break;
-                case TaskType.BestMan: result = "best_man"; break;
-                case TaskType.BridalSaloon: result = "bridal_saloon"; break;
-                case TaskType.Bridesmaids: result = "bridesmaids"; break;
-                case TaskType.Cake: result = "cake"; break;
-                case TaskType.DJs: result = "djs"; break;
-                case TaskType.GroomSaloon: result = "groom_saloon"; break;
-                case TaskType.Spa: result = "spa"; break;
-                case TaskType.Spa_boy: result = "spa_boy"; break;
-                case TaskType.ThanksCard: result = "thanks_card"; break;
-                case TaskType.Venue: result = "venue"; break;
-                default: break;
-            }
+            string result = DisplayOf(taskType).Icon;
             // A type with no case leaves result empty, and returning empty here keeps callers from
             // getting a bare "TaskIcon/" path.
             if (result.IsNullOrEmpty()) return string.Empty;
@@ -49,23 +34,7 @@
         /// </summary>
         public static string AnyRequestIcon(this TaskType taskType)
         {
-            string result = string.Empty;
-            switch (taskType)
-            {
-                case TaskType.BeautyArtist: result = "ico_girl_mu"; break;
-                case TaskType.BeautyArtist_boy: result = "ico_boy_mu"; break;
-                case TaskType.BestMan: result = "ico_best_man"; break;
-                case TaskType.BridalSaloon: result = "ico_girl_du"; break;
-                case TaskType.Bridesmaids: result = "ico_bridesmaids"; break;
-                case TaskType.Cake: result = "ico_cake"; break;
-                case TaskType.DJs: result = "ico_dis"; break;
-                case TaskType.GroomSaloon: result = "ico_boy_du"; break;
-                case TaskType.Spa: result = "ico_spa"; break;
-                case TaskType.Spa_boy: result = "ico_boy_spa"; break;
-                case TaskType.ThanksCard: result = "ico_thanks_card"; break;
-                case TaskType.Venue: result = "ico_venue"; break;
-                default: break;
-            }
+            string result = DisplayOf(taskType).TipsIcon;
             if (result.IsNullOrEmpty()) return string.Empty;
             return string.Format("tipsIcon/{0}", result);
         }
@@ -76,40 +45,18 @@
         /// </summary>
         public static string TitleName(this TaskType taskType)
         {
-            string result = string.Empty;
-            switch (taskType)
-            {
-                case TaskType.BeautyArtist: result = GameLocalization.Get("txt_task_beauty"); break;
-                case TaskType.BeautyArtist_boy: result = GameLocalization.Get("txt_task_barbershop"); break;
-                case TaskType.BestMan: result = GameLocalization.Get("txt_task_groomsmen"); break;
-                case TaskType.BridalSaloon: result = GameLocalization.Get("txt_task_bridal"); break;
-                case TaskType.Bridesmaids: result = GameLocalization.Get("txt_task_bridesmaids"); break;
-                case TaskType.Cake: result = GameLocalization.Get("txt_task_cake"); break;
-                case TaskType.DJs: result = GameLocalization.Get("txt_task_dj"); break;
-                case TaskType.GroomSaloon: result = GameLocalization.Get("txt_task_groom"); break;
-                // Both spa variants share one title key, while their icons differ.
-                case TaskType.Spa: case TaskType.Spa_boy: result = GameLocalization.Get("txt_task_spa"); break;
-                case TaskType.ThanksCard: result = GameLocalization.Get("txt_task_thank"); break;
-                case TaskType.Venue: result = GameLocalization.Get("txt_task_venue"); break;
-                default:break;
-            }
-            return result;
+            string titleKey = DisplayOf(taskType).TitleKey;
+            if (titleKey.IsNullOrEmpty()) return string.Empty;
+            return GameLocalization.Get(titleKey);
         }
 
         /// <summary>
-        /// Exactly Cake, Spa and Spa_boy count as bonus tasks, which is the same set that
-        /// taskRelatedStoreId maps to a store item.
+        /// A task counts as a bonus task exactly when taskRelatedStoreId maps it to a store item;
+        /// these are Cake, Spa and Spa_boy.
         /// </summary>
         public static bool IsBounsTask(this TaskType taskType)
         {
-            switch (taskType)
-            {
-                case TaskType.Cake:
-                case TaskType.Spa:
-                case TaskType.Spa_boy:
-                    return true;
-                default:return false;
-            }
+            return taskType.taskRelatedStoreId() != CocoStoreID.None;
         }
 
         /// <summary>
@@ -147,7 +94,7 @@
 
         /// <summary>
         /// Cake maps to the Cake store item and both spa variants to the Spa item; every other type
-        /// returns CocoStoreID.None.
+        /// returns CocoStoreID.None. Giving a type a store item also makes it a bonus task.
         /// </summary>
         public static CocoStoreID taskRelatedStoreId(this TaskType type)
         {
@@ -163,6 +110,47 @@
 
             return CocoStoreID.None;
         }
+
+        /// <summary>
+        /// Icon names (without folder) and title localization key of one task type.
+        /// </summary>
+        private struct TaskDisplay
+        {
+            public readonly string Icon;
+            public readonly string TipsIcon;
+            public readonly string TitleKey;
+
+            public TaskDisplay(string icon, string tipsIcon, string titleKey)
+            {
+                Icon = icon;
+                TipsIcon = tipsIcon;
+                TitleKey = titleKey;
+            }
+        }
+
+        /// <summary>
+        /// The one list of display names; an unlisted type gets empty strings throughout.
+        /// </summary>
+        private static TaskDisplay DisplayOf(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.BeautyArtist: return new TaskDisplay("beauty_artist", "ico_girl_mu", "txt_task_beauty");
+                case TaskType.BeautyArtist_boy: return new TaskDisplay("beauty_artist_boy", "ico_boy_mu", "txt_task_barbershop");
+                case TaskType.BestMan: return new TaskDisplay("best_man", "ico_best_man", "txt_task_groomsmen");
+                case TaskType.BridalSaloon: return new TaskDisplay("bridal_saloon", "ico_girl_du", "txt_task_bridal");
+                case TaskType.Bridesmaids: return new TaskDisplay("bridesmaids", "ico_bridesmaids", "txt_task_bridesmaids");
+                case TaskType.Cake: return new TaskDisplay("cake", "ico_cake", "txt_task_cake");
+                case TaskType.DJs: return new TaskDisplay("djs", "ico_dis", "txt_task_dj");
+                case TaskType.GroomSaloon: return new TaskDisplay("groom_saloon", "ico_boy_du", "txt_task_groom");
+                // Both spa variants share one title key, while their icons differ.
+                case TaskType.Spa: return new TaskDisplay("spa", "ico_spa", "txt_task_spa");
+                case TaskType.Spa_boy: return new TaskDisplay("spa_boy", "ico_boy_spa", "txt_task_spa");
+                case TaskType.ThanksCard: return new TaskDisplay("thanks_card", "ico_thanks_card", "txt_task_thank");
+                case TaskType.Venue: return new TaskDisplay("venue", "ico_venue", "txt_task_venue");
+                default: return new TaskDisplay(string.Empty, string.Empty, string.Empty);
+            }
+        }
         #endregion
     }
 
